The wait window is laid out badly around its message. A message just under the minimum width or height gets almost no margin, while a slightly larger one gets the full 30 pixels. When the message changes while the window is open, the window grows or shrinks from its top-left corner, so it slides off centre and can run past the screen edge.

Every message should keep the full margin. An open window should stay centred where it was and remain within the screen's working area where it fits. Existing callers must keep working unchanged.

OnUpdateActivity turns the measured message size into a client size and writes it to the form together with the text. Two things go wrong there. The first is the size rule: it compares the bare message with the minimum and adds 30 only when the message is not below it. The second is position: only ClientSize is set, so the top-left corner stays fixed and all growth goes to the right and downwards.

The size rule is easiest to see with the width. MinMessageWidth works out at 290, because a 200-wide message gives 290. A 280-wide message also gives 290 today, which leaves 10 pixels for both sides together, and a 289-wide one leaves a single pixel. At 290 the rule switches and the window becomes 320 wide. The margin therefore nearly vanishes just before the threshold and then jumps to 30. The height has the same shape against MinMessageHeight.

The cure is to add the padding first and take the larger of that sum and the minimum. A 200-wide message still gives 290 and a 300-wide one still gives 330, so the two examples in the existing comment keep their results. The 280-wide message now gives 310. Widths above 260 and below 290 come out wider than before, which is the intended difference. I put the rule in one helper used for both directions, so width and height cannot drift apart, and I give the 30 a name because it is now a guaranteed margin.

The cast to int also drops the fraction of a measured size. A message measured at 300.4 gives 330 today, slightly less than the message plus its padding. Since the point is that the margin is never cut, I round up, and that message gives 331. One extra pixel is harmless, and whole-number measurements are not affected by the rounding.

For the position I take the bounds before the resize and shift the window by half of the change in size. Suppose the window is 290 wide with its left edge at 500, and a 380-wide message arrives. Ignoring any frame, the window becomes 410 wide. Today its left edge stays at 500 and its centre moves from 645 to 705. With the shift the left edge goes to 440 and the centre stays at 645. The integer division truncates towards zero, so growing and then shrinking by the same odd amount returns to the same place as long as no screen edge interferes.

Centring on the owner again would be the obvious alternative, but this method only receives a size, and it would also undo a move made by the user. Using the window's own previous centre needs no owner and respects wherever the window has ended up. I set ClientSize first and then read the form's real outer size, instead of predicting it, so the calculation remains right if the form has a border or limits its own size. The price is that resizing and moving are two separate steps.

After centring, the window is pulled into the working area of the screen it was on before the resize. The upper limit is applied first and the left or top edge last, so a window larger than the working area starts at that edge and the beginning of the message stays in view. Wrapping very long messages would be a further step, but it depends on how WaitMessageBoxForm paints its text, so I leave it out.

The move must not happen in every case. Before the form is visible, its start position probably still has to be applied by the form or the base class, so I only set the size then, as today. A minimised or maximised window has no useful normal position to adjust. If the outer size has not changed I leave the window alone, because a new text of the same size should not drag back a window that the user has placed partly off screen. It still has to be checked that neither the base class nor WaitMessageBoxForm positions the window itself after a resize.

Callers mostly start an indicator through ScopeIndication in a using block, and some keep one in a field such as m_startWaitMessage. None of them has to change, as all the new members are private. Tests should pin widths 200, 280 and 300 to 290, 310 and 330, and check a fractional measurement. With a visible form they should also cover an unchanged centre after a longer message, an unchanged location for an equal size, and a window near the right edge that ends inside the working area.

@@ -1,11 +1,13 @@
 /*
  * Concrete indicator that uses WaitMessageBoxForm as its window, sizes that window from the
- * measured message, and offers static helpers that create and start an indicator in one call or
+ * measured message, keeps an open window centred and on screen when its size changes, and
+ * offers static helpers that create and start an indicator in one call or
  * stop every open one. The base class drives the work: it calls CreateIndicatorForm in its
  * constructor and OnUpdateActivity each time the message is measured.
  */
 namespace Ralsanex.Protocol.Application.UIActivityIndicator
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
     public class DefaultUIActivityIndicator : UIActivityIndicator<WaitMessageBoxForm>
     {
+        // Free space in pixels around the message, both sides together, in each direction.
+        private const float MessagePadding = 30;
+
         public DefaultUIActivityIndicator()
             : base()
         {
@@ -32,14 +37,16 @@
 
         protected sealed override void OnUpdateActivity(SizeF indicationMessageSize)
         {
-            // A width below MinMessageWidth snaps to it; otherwise 30 is added. A 200-wide message
-            // gives 290 and a 300-wide one gives 330. Height follows the same rule against
-            // MinMessageHeight.
-            float width = indicationMessageSize.Width < MinMessageWidth ? MinMessageWidth : indicationMessageSize.Width + 30;
-            float height = indicationMessageSize.Height < MinMessageHeight ? MinMessageHeight : indicationMessageSize.Height + 30;
+            // The padding is added before the comparison with MinMessageWidth, so every message
+            // keeps all of it. A 200-wide message gives 290, a 280-wide one 310 and a 300-wide one
+            // 330. Height follows the same rule against MinMessageHeight.
+            int width = GetPaddedLength(indicationMessageSize.Width, MinMessageWidth);
+            int height = GetPaddedLength(indicationMessageSize.Height, MinMessageHeight);
 
             WaitMessageBoxForm form = IndicatorForm;
-            form.ClientSize = new Size((int)width, (int)height);
+            Rectangle previousBounds = form.Bounds;
+            form.ClientSize = new Size(width, height);
+            KeepCentred(form, previousBounds);
             form.Text = Message;
         }
 
@@ -80,5 +87,40 @@
         }
 
         #endregion
+
+        #region private layout methods
+
+        /// <summary>
+        /// Adds the padding to a measured length and rounds up to whole pixels; the result is never
+        /// below minLength.
+        /// </summary>
+        private static int GetPaddedLength(float messageLength, float minLength)
+        {
+            return (int)Math.Ceiling(Math.Max(minLength, messageLength + MessagePadding));
+        }
+
+        /// <summary>
+        /// Moves an open window whose size has changed so that its centre stays where it was, then
+        /// pulls it into the working area of its screen. A window larger than the working area is
+        /// aligned with the left or top edge, so the start of the message stays in view.
+        /// </summary>
+        private static void KeepCentred(Form form, Rectangle previousBounds)
+        {
+            // A window that is not shown yet still has to get its start position.
+            if (!form.Visible || form.WindowState != FormWindowState.Normal || form.Size == previousBounds.Size)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromRectangle(previousBounds).WorkingArea;
+            int left = previousBounds.Left + (previousBounds.Width - form.Width) / 2;
+            int top = previousBounds.Top + (previousBounds.Height - form.Height) / 2;
+
+            form.Location = new Point(
+                Math.Max(area.Left, Math.Min(left, area.Right - form.Width)),
+                Math.Max(area.Top, Math.Min(top, area.Bottom - form.Height)));
+        }
+
+        #endregion
     }
 }
